Inserting the "page of pages" text reports success even when the page number itself could not be inserted, leaving a dangling " of NUMPAGES" in the document. When the localized word for "of" is blank, the two fields also end up separated by two spaces. A failed page number should stop the insertion and return false, and a blank word should leave a single space.

InsertPageofPagesField builds its text from three parts: the page field, a separator made from Resources.OfText, and the pages field. InsertPageField returns a bool, but the method drops it and goes on regardless. Only the outcome of InsertPagesField reaches the caller, and the comment in the method says as much. So a true result means only that the last part went in, not that the whole sequence is there.

Take an editor that refuses the first field but accepts what follows, with OfText equal to "of". Today the separator " of " and the pages field are still inserted, the document shows " of NUMPAGES" and the method returns true. A caller that checks the result has no reason to clean up or warn. With the new condition, the false from InsertPageField keeps the block from running, so neither the separator nor the pages field is inserted and the method returns false. When both fields succeed, the order of calls and the true result are as before.

The separator has a gap of its own. It is a concatenation of a space, Resources.OfText and another space, which assumes the resource always holds a word. A translation may leave it blank, and a missing resource probably comes back as null, which concatenates like an empty string. With an empty OfText the present expression yields two spaces between the fields. I want one space in that case, because the fields still have to be kept apart. A value of only whitespace counts as blank too. For "of" the result stays " of ", and I do not trim real words, so existing translations keep the text they produce now.

I could insert all three parts first and combine the results at the end. That would correct the return value but still leave the fragment in the document, so stopping after the first failure is better. A failure of the last field is different: by then the page field and the separator are already in place, and the method returns false with them remaining. Taking them back would need undo or deletion on the editor, which is riskier than the problem deserves, so I document that on the return value instead. The outcome of inserting the separator text also stays unchecked, and the comment should keep saying so. Choosing the separator goes into a small private method, so the insertion reads as three plain steps.

Tests should use a substitute IDocumentEditor that records its calls. If it refuses the page field, exactly one insertion attempt should be seen and the result should be false. If it refuses only the pages field, the result should be false after the separator. With both accepted, the result should be true and the text " of " when OfText is "of". A blank OfText should give a single space, and a null editor should still return false.

@@ -59,16 +59,17 @@
 		/// Inserts the page <see cref="Resources.OfText"/> pages field as field character run sequence.
 		/// </summary>
 		/// <param name="radDocumentEditor"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if both fields are inserted; otherwise false. If only the pages field fails, the page
+		/// field and the separator text remain in the document.
+		/// </returns>
 		public static bool InsertPageofPagesField(this IDocumentEditor radDocumentEditor) {
-			// The result reflects only the final pages-field insertion; the outcome of the page
-			// field and the separator text is not checked.
+			// The separator and the pages field make no sense without a preceding page field, so
+			// nothing more is inserted when the page field fails.
 			var result = false;
-			if (radDocumentEditor is not null) {
-				InsertPageField(radDocumentEditor);
-				// Spaces on both sides keep the word apart from the two fields, giving for example
-				// "PAGE of NUMPAGES".
-				radDocumentEditor.Insert(" " + Resources.OfText + " ");
+			if (radDocumentEditor is not null && InsertPageField(radDocumentEditor)) {
+				// The outcome of the separator text is not checked.
+				radDocumentEditor.Insert(GetPageofPagesSeparator());
 				result = InsertPagesField(radDocumentEditor);
 			}
 
@@ -101,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text that separates the page field from the pages field.
+		/// </summary>
+		/// <returns></returns>
+		private static string GetPageofPagesSeparator() {
+			// Without a word a single space is enough to keep the two fields apart.
+			var result = " ";
+			if (!string.IsNullOrWhiteSpace(Resources.OfText)) {
+				// Spaces on both sides keep the word apart from the two fields, giving for example
+				// "PAGE of NUMPAGES".
+				result = " " + Resources.OfText + " ";
+			}
+
+			return result;
+		}
+
 		#endregion Methods
 	}
 }
